When a submission in the script console evaluates to a collection, the console often answers with nothing but a .NET type name, such as System.Collections.Generic.List`1[System.Int32]. The user learns neither the number of items nor any value, and has to write a loop to look inside. The console should show the contents of lists, one-dimensional arrays and dictionaries, including nested ones, in a form that reads clearly whatever the machine's number format. Very large or self-containing collections must not flood it. Results that already describe themselves, and lazy sequences, should look as they do today.

The console's answer to an entry is the banner, and for any non-null result that banner is simply result.ToString(). This works for numbers, strings and every type that overrides ToString with something meaningful. It fails for the ordinary .NET collections, because they inherit the default implementation from object, and that returns the name of the runtime type. In an interactive console the point of typing an expression is to see its value, so this is a real gap in what OnSubmit is there to do.

Take a script that evaluates to a List of int holding 1, 2 and 3. Today the banner reads System.Collections.Generic.List`1[System.Int32]. With the new behaviour it reads [1, 2, 3]. A Dictionary from string to double with the single entry x mapped to 1.5 currently gives another long type name, and will give {'x': 1.5}. An empty list becomes [], which is already far more useful than the type name, since the two cases can finally be told apart.

The first decision is which results get the new treatment. I could expand everything enumerable, but that would override types that already have a good text of their own, and it would even take strings apart into characters. Instead I use the symptom itself as the test: if the text equals value.GetType().ToString(), the type has nothing better to say, and only then do I write out the items. Any collection with a proper ToString keeps exactly the banner it has now. Collections made by the script engine itself probably fall on either side of this test depending on their type, and that still has to be checked with the engine in use, but neither outcome is worse than today.

The second decision is to require ICollection rather than IEnumerable. A generator or a deferred query is enumerable too, but walking through it runs its code and may use it up. Displaying a value should not change it, and a lazy sequence might never end. An ICollection knows its Count and normally holds its items already. The cost is that a HashSet, which does not implement the non-generic interface, still shows its type name. I accept that, since telling it apart from a lazy sequence would need reflection over generic interfaces for a modest gain.

Arrays need one exception. An array with more than one dimension is also an ICollection, and its enumerator yields the elements as one flat run. Showing a four by four matrix as sixteen numbers in a row would hide its shape and suggest something false. I therefore leave any array whose Rank is not 1 with its type name, which at least reveals that it is multidimensional. Arrays of arrays are unaffected, because each level has rank 1 and they nest naturally.

The notation follows Python, because the scripts are in that language: square brackets for sequences, braces with a colon for dictionaries, None for a null item and single quotes around strings. The quotes matter inside a collection, since a list with the one string a, b would otherwise look the same as a list with two strings. I do not escape quotes or line breaks within a string. The banner is meant for reading, not for pasting back as source, and escaping rules would add code without helping with the problem at hand.

Number formatting needs care. A comma separates the items, and in many cultures a comma is also the decimal sign, so a list with 1.5 and 2.5 would come out as [1,5, 2,5] under a German setting. Items that implement IFormattable are therefore formatted with the invariant culture, giving [1.5, 2.5] everywhere. This applies only to items in a collection. A single number as the whole result still goes through its plain ToString and keeps the local decimal sign, because there is nothing ambiguous about it and no reason to alter what users see now.

Size is the next concern, since geometry scripts can easily produce thousands of values. Each collection writes at most 50 items, then states how many remain. An int array with the values 0 to 59 shows 0 to 49 and ends with ... 10 more before the closing bracket. Because the marker is written only when another item is actually reached, a collection of exactly 50 items is shown whole and has no marker.

The limit per collection is not sufficient on its own, because 50 lists of 50 lists of 50 values would still give 125,000 entries. So there is also a limit on the total text: once the builder holds 4000 characters, no collection at any level starts another item, and each one reports its own remainder. This is checked between items, not within them, so one very long string in a list is still written in full. That matches what happens when such a string is itself the result, and cutting a value in the middle would be misleading.

Nesting is limited to three levels. This keeps the output legible and also settles the case of a list that contains itself: the third level is still opened, and whatever collection sits inside it appears under its own text, which is the type name. I considered remembering the collections already visited, but that would only handle the cyclic case, while a depth limit handles both cycles and genuinely deep data with a single comparison.

As for placement, the result branch of OnSubmit is the only point that needs to call the new code. The check that a non-null result comes before the fallback for a missing expression remains as it is, and so do the values passed back through Accepted and Continued. Changing the console control to understand objects would be the alternative, but it receives the banner as text, and turning a result into that text is already this view's task. The program creates two of these views, one to run macros and one to record them, and both gain the behaviour without any change on their side.

The helpers are private and static, because none of them needs the state of the view. They write into a shared StringBuilder, which avoids building many intermediate strings for nested data and at the same time gives the total length that the text limit depends on. A result whose ToString returns null also behaves as before: null is not equal to a type name, so it is passed on unchanged.

One consequence deserves mention. Showing a collection now calls ToString on its items, so an item whose ToString throws will raise that exception while the banner is being built, where today only the collection's own ToString runs. An object like that fails in the same way already when it is the direct result. I do not catch it, since swallowing the error would produce a banner that hides a fault in the type.

Tests should pin down the boundaries more than the simple cases: an empty list, 50 items against 51, a list containing itself, a two-dimensional array that keeps its type name, a null and a string among the items, and doubles under a culture with a decimal comma. They should also confirm that a type with its own ToString, a plain string and a lazy sequence give the same banner as before, and that the sequence has not been advanced. The helpers are private, so such tests would probably go through a submission, with a script that returns the value in question.

@@ -4,12 +4,15 @@
  * empties the list, creates the folder if it is absent, and adds a page for each matching file
  * that initializes; all pages share one PythonScript. ScriptEditorView builds its console in code,
  * and OnSubmit turns the script's result, missing expression or exception into the console's
- * banner and flags. SetScript has to run before the first submission, because OnSubmit reads
- * _script.
+ * banner and flags; a collection that has no text of its own is written out item by item, within
+ * limits. SetScript has to run before the first submission, because OnSubmit reads _script.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -75,6 +78,13 @@
 
 	public partial class ScriptEditorView : UserControl
 	{
+		// These limits keep a large or self-containing collection from flooding the console.
+		private const int MaxItemsPerCollection = 50;
+
+		private const int MaxCollectionDepth = 3;
+
+		private const int MaxCollectionTextLength = 4000;
+
 		private ReplTextBox _consoleText;
 
 		private Script _script;
@@ -131,7 +141,7 @@
 			// reports no expression.
 			if (result != null)
 			{
-				e.Banner = result.ToString();
+				e.Banner = FormatResult(result);
 			}
 			else if (!_script.HasExpression)
 			{
@@ -148,6 +158,37 @@
 			e.Continued = _script.Error;
 		}
 
+		private static string FormatResult(object result)
+		{
+			string text = result.ToString();
+			if (!ShowsOnlyTypeName(result, text))
+			{
+				return text;
+			}
+			StringBuilder builder = new StringBuilder();
+			AppendCollection(builder, (ICollection)result, 1);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// True for a collection whose own text is just the name of its type.
+		/// </summary>
+		private static bool ShowsOnlyTypeName(object value, string text)
+		{
+			// Lazy sequences are not ICollection, so showing a result never runs or uses up one.
+			if (!(value is ICollection))
+			{
+				return false;
+			}
+			// Enumerating a multidimensional array would flatten it and hide its shape.
+			Array array = value as Array;
+			if (array != null && array.Rank != 1)
+			{
+				return false;
+			}
+			return text == value.GetType().ToString();
+		}
+
 		private void OnWrapButtonClick(object sender, RoutedEventArgs e)
 		{
 			// Any wrapping value other than Wrap, such as WrapWithOverflow, switches to Wrap.
@@ -171,6 +212,88 @@
 			_consoleText.ShowBanner();
 		}
 
+		private static void AppendCollection(StringBuilder builder, ICollection collection, int depth)
+		{
+			int written = 0;
+			IDictionary dictionary = collection as IDictionary;
+			if (dictionary != null)
+			{
+				builder.Append('{');
+				foreach (DictionaryEntry entry in dictionary)
+				{
+					if (!BeginItem(builder, written, collection.Count))
+					{
+						break;
+					}
+					AppendItem(builder, entry.Key, depth);
+					builder.Append(": ");
+					AppendItem(builder, entry.Value, depth);
+					written++;
+				}
+				builder.Append('}');
+				return;
+			}
+			builder.Append('[');
+			foreach (object item in collection)
+			{
+				if (!BeginItem(builder, written, collection.Count))
+				{
+					break;
+				}
+				AppendItem(builder, item, depth);
+				written++;
+			}
+			builder.Append(']');
+		}
+
+		/// <summary>
+		/// Writes the separator before an item, or the number of items left out and returns false
+		/// once a limit is reached.
+		/// </summary>
+		private static bool BeginItem(StringBuilder builder, int written, int count)
+		{
+			if (written > 0)
+			{
+				builder.Append(", ");
+			}
+			if (written < MaxItemsPerCollection && builder.Length < MaxCollectionTextLength)
+			{
+				return true;
+			}
+			builder.Append("... ").Append(count - written).Append(" more");
+			return false;
+		}
+
+		private static void AppendItem(StringBuilder builder, object item, int depth)
+		{
+			if (item == null)
+			{
+				builder.Append("None");
+				return;
+			}
+			if (item is string)
+			{
+				builder.Append('\'').Append((string)item).Append('\'');
+				return;
+			}
+			// A decimal comma could not be told from the comma between items.
+			IFormattable formattable = item as IFormattable;
+			if (formattable != null)
+			{
+				builder.Append(formattable.ToString(null, CultureInfo.InvariantCulture));
+				return;
+			}
+			string text = item.ToString();
+			if (depth < MaxCollectionDepth && ShowsOnlyTypeName(item, text))
+			{
+				AppendCollection(builder, (ICollection)item, depth + 1);
+			}
+			else
+			{
+				builder.Append(text);
+			}
+		}
+
 		internal static void SetWriteTimeout(System.IO.Ports.SerialPort port, int timeout, int key1, int key2)
 		{
 			// SerialPort reads this value in milliseconds.
